A skip during the Garvetra outcome sequence currently tears everything down. The pre-cycle events, the N-of-a-kind presentation and the rollup all stop, and the win cycler is cleaned up too, so a player who skips never sees the winning paylines cycle. We want a game to be able to opt in to a gentler skip: while something is still being presented, the skip cuts it short and leaves the paylines cycling, and a skip with nothing left to cut short cleans up as now. Games that do not opt in, and leaving the game, must behave as they do today.

The sequence has two very different halves. The first is a presentation the player may want to hurry through: pre-cycle events, the N-of-a-kind, the win celebration and the first showing of the outcomes. The second is the payline cycling, which is what the sequence settles into. Today a skip makes no distinction between them. The state-change handler sees the string "OnSkip" and calls CleanUp, which stops every coroutine on the runner, clears the three flags, cleans up the N-of-a-kind and the celebration, and then goes on to the win cycler.

The cause is that the only call to CycleOutcomes sits at the very end of DoSequence, after ShowOutcomes and the CyclePaylinesDelay wait. Stopping the runner kills DoSequence wherever it happens to be, so the cycling call is never reached. Nothing remembers that the paylines were still owed to the player, and the handler has no other route to them.

Take a skip that arrives while ShowOutcomes is running and the celebration is still counting. isPlaying and isCountingUp are both true. Under the present lines both become false, the outcomes are hidden and cycling never begins. With the new setting on, the same skip stops the sequence and the celebration, clears the same flags, starts hiding the outcomes and calls CycleOutcomes at once. Anything waiting on the two flags is released in both cases; what differs is what remains on screen.

The second case is a skip that arrives after cycling has started while the rollup is still going. The celebration is started without being awaited, so isPlaying can be false while isCountingUp is still true. Today that skip also removes the cycling paylines. With the setting on I want it to end only the celebration: isCountingUp goes false and the win cycler is not touched. A further skip finds both flags false and performs the full CleanUp.

That second case is where the existing structure gets in the way. The celebration and its poll share coroutineRunner with the win cycler's HideOutcomes, which is deliberately started without waiting. If I called StopAllCoroutines on that runner to end a rollup, I could freeze the hiding halfway, while the cycling is already drawing over it. So the celebration needs to be stoppable on its own.

I considered keeping the Coroutine handles for the celebration and the poll and stopping those two. That leans on how the celebration's Play nests its own work, because stopping an outer coroutine does not reliably stop an inner one it started separately on the same component. A second CoroutineRunner avoids the question: anything started through that component stops with it, which is the purpose the class already serves here. Init adds it beside the first, so the requirement to call Init before Play or CleanUp is unchanged.

Another option would be a skip flag that DoSequence checks between its steps. It would not help much, because DoSequence is suspended inside PreCycleEvents, the N-of-a-kind Play or ShowOutcomes for most of its life, and a check between steps only takes effect once the current step ends by itself. Stopping the runner and starting the cycling from outside responds immediately and leaves the normal path of the sequence easy to read.

The behaviour has to be opt-in. A skip that leaves paylines cycling also leaves something that must be cleaned up later, and a game that relies on a skip ending with a clean board would be surprised by it. The new CyclePaylinesAfterSkip property therefore defaults to false, and in that case Skip goes straight to CleanUp. A game that turns it on probably already cleans up before the next spin, since cycling also outlives an unskipped sequence, but that should be checked for each game that opts in.

Without a win cycler there is nothing to land on, so Skip also falls back to CleanUp when winCyclerStrategy is null, whatever the setting says. The same fallback covers a skip that arrives when nothing has been played, because neither flag is true then. Handle_LEAVE_GAME keeps calling CleanUp directly: leaving the game should never leave paylines running.

A skip during the pre-cycle is the most abrupt jump. isInPrecycle is cleared, so whoever waits for the pre-cycle is released just as today, and the N-of-a-kind and the celebration are never started. I hide the bonus highlight in that jump because CleanUp does so too, and the pre-cycle may have put it up. CycleOutcomes is then called without ShowOutcomes having run first, an order the normal sequence never produces. Probably the cycler does not depend on that showing, but each win cycler used with the setting needs that check.

To keep the paths from drifting apart, the hide-then-cycle pair moves into StartCycling, which both DoSequence and the jump use. The part of CleanUp that deals with the sequence, the N-of-a-kind and the celebration becomes StopPresentation, shared by CleanUp and the jump, while the win cycler's own teardown stays in CleanUp. The sub-strategies are still cleaned up in the order N-of-a-kind, celebration, win cycler. isCountingUp is now cleared after the N-of-a-kind cleanup rather than before it, but all of that happens within one synchronous call, so no waiting coroutine gets to run in between.

Each runner is still stopped before the flags its coroutines write are cleared. That matters for the poll in particular: it sets isCountingUp when it starts, and it must not survive to touch the flag after a skip has ended the rollup. Several comments also have to follow the code: the header, which speaks of one helper component and says that a skip always cleans up, the note beside the N-of-a-kind cleanup, the one in the state-change handler, and the summary on CleanUp.

A test needs stub strategies that record their calls. With the setting off, a skip at any point should give the same calls as CleanUp and no CycleOutcomes. With it on, a skip in the pre-cycle, in the N-of-a-kind, in ShowOutcomes and in the 0.1 second default delay should each give exactly one CycleOutcomes, with all three flags false afterwards and no Reset on the win cycler.

The remaining cases are about what a skip must leave alone. When the sequence has finished and the rollup has not, a skip should clean up the celebration once, call nothing on the win cycler and let a HideOutcomes already in progress run to its end. The next skip should reach Reset. I would also pin a null win cycler with the setting on, and leaving the game in the middle of the sequence, since both must still end in a full cleanup.

@@ -2,9 +2,12 @@
  * Declares an abstract outcome-sequence contract and one implementation that runs, in order, the
  * win cycler's pre-cycle events, an N-of-a-kind presentation, a win celebration started alongside,
  * and payline cycling. isInPrecycle backs WaitPreCycleIsOver, while isPlaying and isCountingUp
- * together back WaitUntilDone. Coroutines run on a helper component that Init adds, so Init must
- * be called before Play or CleanUp. CleanUp stops everything, clears the flags and cleans up each
- * sub-strategy; it also runs on an "OnSkip" state change and on leaving the game.
+ * together back WaitUntilDone. Coroutines run on two helper components that Init adds, one for the
+ * sequence and one for the celebration, so Init must be called before Play or CleanUp. CleanUp
+ * stops everything, clears the flags and cleans up each sub-strategy; it also runs on leaving the
+ * game. An "OnSkip" state change does the same by default. With CyclePaylinesAfterSkip set, a skip
+ * first cuts short what is still being presented and leaves the paylines cycling, and only a skip
+ * with nothing left to cut short cleans up.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +39,9 @@
         #region attributes
 
         protected MonoBehaviour coroutineRunner;
+        // Hosts only the celebration and its poll, so they can be stopped while the win cycler's
+        // coroutines on coroutineRunner carry on.
+        protected MonoBehaviour celebrationRunner;
 
         protected bool isPlaying = false;
         protected bool isInPrecycle = false;
@@ -46,6 +52,7 @@
         protected AWinCyclerStrategy winCyclerStrategy;
 
         protected float cyclePaylinesDelay = 0.1f;
+        protected bool cyclePaylinesAfterSkip = false;
 
         #endregion
 
@@ -57,6 +64,7 @@
             GE2GameManager.GetInstance().Events.RegisterEvent(CoreEvents.LEAVE_GAME, Handle_LEAVE_GAME);
 
             coroutineRunner = gameObject.AddComponent<CoroutineRunner>();
+            celebrationRunner = gameObject.AddComponent<CoroutineRunner>();
         }
 
         public void OnDestroy()
@@ -84,8 +92,8 @@
 
             if (nOfAKindStrategy != null)
             {
-                // CleanUp runs only after Play has completed; if the sequence is skipped, the
-                // outer CleanUp handles it instead.
+                // CleanUp runs only after Play has completed; if the sequence is stopped before
+                // that, StopPresentation handles it instead.
                 yield return coroutineRunner.StartCoroutine(nOfAKindStrategy.Play());
                 nOfAKindStrategy.CleanUp();
             }
@@ -93,8 +101,8 @@
             if (garvetraWinCelebrationStrategy != null)
             {
                 isCountingUp = true;
-                coroutineRunner.StartCoroutine(garvetraWinCelebrationStrategy.Play());
-                coroutineRunner.StartCoroutine(PollWinCelebration());
+                celebrationRunner.StartCoroutine(garvetraWinCelebrationStrategy.Play());
+                celebrationRunner.StartCoroutine(PollWinCelebration());
             }
 
             if (winCyclerStrategy != null)
@@ -103,11 +111,20 @@
                 // After the outcomes are shown, the sequence waits CyclePaylinesDelay (0.1 s by
                 // default), starts hiding them without waiting, and then begins cycling.
                 yield return new WaitForSeconds(CyclePaylinesDelay);
-                coroutineRunner.StartCoroutine(winCyclerStrategy.HideOutcomes());
-                winCyclerStrategy.CycleOutcomes();
+                StartCycling();
             }
 
             isPlaying = false;
+        }
+
+        /// <summary>
+        /// Starts hiding the shown outcomes without waiting, then begins cycling. Both the full
+        /// sequence and a skip that jumps ahead end here.
+        /// </summary>
+        private void StartCycling()
+        {
+            coroutineRunner.StartCoroutine(winCyclerStrategy.HideOutcomes());
+            winCyclerStrategy.CycleOutcomes();
         }
 
         /// <summary>
@@ -129,13 +146,63 @@
             isCountingUp = false;
         }
 
+        /// <summary>
+        /// Ends the celebration and its poll without touching the sequence or the win cycler. The
+        /// poll is stopped before isCountingUp is cleared, so it cannot set the flag again.
+        /// </summary>
+        private void StopWinCelebration()
+        {
+            celebrationRunner.StopAllCoroutines();
+            isCountingUp = false;
+
+            if (garvetraWinCelebrationStrategy != null)
+            {
+                garvetraWinCelebrationStrategy.CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Drops whatever is left of the sequence and goes straight to cycling the paylines. The
+        /// bonus highlight is hidden as well, since the skip may arrive during the pre-cycle.
+        /// </summary>
+        private void JumpToCycling()
+        {
+            StopPresentation();
+            coroutineRunner.StartCoroutine(winCyclerStrategy.HideBonusHighlight());
+            StartCycling();
+        }
+
+        /// <summary>
+        /// Without cyclePaylinesAfterSkip, or without a win cycler, a skip is a plain CleanUp.
+        /// Otherwise it cuts short the sequence or, once that is over, a rollup that outlasts it.
+        /// When neither is running there is nothing left to shorten, and the skip cleans up.
+        /// </summary>
+        protected virtual void Skip()
+        {
+            bool keepCycling = cyclePaylinesAfterSkip && winCyclerStrategy != null;
+
+            if (keepCycling && isPlaying)
+            {
+                JumpToCycling();
+            }
+            else if (keepCycling && isCountingUp)
+            {
+                // The paylines are already cycling, so only the celebration is ended.
+                StopWinCelebration();
+            }
+            else
+            {
+                CleanUp();
+            }
+        }
+
         protected void Handle_CHANGE_STATE(object eventData)
         {
-            // Only the string payload "OnSkip" triggers cleanup; a non-string payload becomes null
+            // Only the string payload "OnSkip" triggers a skip; a non-string payload becomes null
             // through the cast and is ignored.
             if (eventData as string == "OnSkip")
             {
-                CleanUp();
+                Skip();
             }
         }
 
@@ -172,6 +239,16 @@
             set { cyclePaylinesDelay = value; }
         }
 
+        /// <summary>
+        /// When true, a skip during the presentation leaves the paylines cycling, and they stay
+        /// until the next skip or CleanUp. When false, the default, every skip cleans up.
+        /// </summary>
+        public bool CyclePaylinesAfterSkip
+        {
+            get { return cyclePaylinesAfterSkip; }
+            set { cyclePaylinesAfterSkip = value; }
+        }
+
         #endregion
 
         public override void Play()
@@ -196,25 +273,31 @@
         }
 
         /// <summary>
-        /// All coroutines on the runner are stopped before the flags are cleared, so the sequence
-        /// and the poll cannot set them again. The win cycler's hide, end and cleanup coroutines
-        /// are then started fresh on the same runner, and Reset is called without waiting for them.
-        /// </summary>
-        public override void CleanUp()
+        /// Ends everything that comes before the cycling. The sequence is stopped before its flags
+        /// are cleared, so it cannot set them again. The win cycler is left to the caller, which
+        /// either starts the cycling or cleans it up.
+        /// </summary>
+        private void StopPresentation()
         {
             coroutineRunner.StopAllCoroutines();
             isPlaying = false;
             isInPrecycle = false;
-            isCountingUp = false;
 
             if (nOfAKindStrategy != null)
             {
                 nOfAKindStrategy.CleanUp();
             }
-            if (garvetraWinCelebrationStrategy != null)
-            {
-                garvetraWinCelebrationStrategy.CleanUp();
-            }
+            StopWinCelebration();
+        }
+
+        /// <summary>
+        /// Once the presentation is stopped, the win cycler's hide, end and cleanup coroutines are
+        /// started fresh on coroutineRunner, and Reset is called without waiting for them.
+        /// </summary>
+        public override void CleanUp()
+        {
+            StopPresentation();
+
             if (winCyclerStrategy != null)
             {
                 coroutineRunner.StartCoroutine(winCyclerStrategy.HideBonusHighlight());
